When a WebMCP tool is removed from the settings of a running spreadsheet, the spreadsheet's change flag goes up. When a tool is added later, for example because conditional markup starts to render it, nothing is flagged, so the spreadsheet is not told that an agent could now use the tool. Hiding a tool and showing it again has the same problem. A tool that newly joins after the settings have first rendered should be flagged just as a removal is. Tools declared from the start, and tools merely registered again, should not raise the flag. List order and returned indexes stay unchanged.

The settings component keeps a list of tools, and there are two ways into it and one way out. UpdateChildProperty takes a single tool, AddTools takes a list, and RemoveChildProperty takes a tool out. Only the way out sets HasWebMcpSettingsChanges on BaseParent. The comment on AddTools even states that it leaves the flag untouched, and UpdateChildProperty only removes, adds and returns the last position.

That asymmetry is harmless as long as every tool is declared up front, because the flag is not needed to describe a starting set. It stops being harmless once markup is conditional. A tool component that appears later joins the list through UpdateChildProperty, and the list is then correct, but nothing signals that it differs from what the spreadsheet last acted on. The spreadsheet probably uses the flag to decide whether its tools need registering again, so a late tool can sit in the list without reaching an agent.

Take a list holding A, B and C after the first render, with the flag down, and let D arrive. Today the list becomes A, B, C, D, the method returns 3, and the flag stays down. With the change the list and the returned 3 are the same, and the flag is up. Only the signal differs, which is the narrow outcome I want.

Hiding and showing a tool makes the gap plainer. From A, B, C, D, removing B returns 1 and raises the flag. Suppose the spreadsheet then handles that and lowers it. When B is shown again, Blazor creates a new component instance, which joins at position 3. At present the flag stays down, so the removal is signalled and the return is not. Under the new code both steps raise it.

The simplest idea is to set the flag on every add. I reject it because it also fires for the tools declared in markup. Those join while the settings component is rendering for the first time, and the spreadsheet is meant to pick them up in its own initial registration. Raising the flag for them risks a second registration of the same set right after start-up, and it makes the flag mean less.

So I need to tell a declared tool from a late one. Blazor gives a natural boundary: child components rendered in the same batch run their synchronous initialization before OnAfterRender is called on any component of that batch. Overriding OnAfterRender in the settings and remembering that the first render is over gives a single boolean, initialToolsDeclared, which is false while the starting set gathers and true from then on. No timer and no count of expected children is needed.

The other distinction is between a tool that is new and one that is already present. Both add paths remove the instance before appending it, and List.Remove already reports whether it found anything. At present that result is thrown away. I keep the same two steps in one small helper, PlaceLast, which returns true only when the instance was absent. Re-registering A in the list A, B, C still gives B, C, A and still returns 2, and it raises nothing.

I considered treating that reordering as a change too, since the list does look different afterwards. But the set of tools is the same, and a component that registers itself again on an ordinary render would then raise the flag every time. If handling the flag leads to another render, that could feed itself. Membership is the safer thing to signal. A change to a tool's own parameters is a separate matter that this does not try to cover.

AddTools needs care because it handles several entries. Each non-null entry must still be placed, so I gather the outcome in a local anyNew and announce once after the loop. With A, B, C present and a list of B, null, E, the result is A, C, B, E both before and after; the new code raises the flag because of E. With C and A passed instead, the result is B, C, A and the flag is left alone. A null list still returns at once.

Removal keeps its present rule: any real removal raises the flag, whether or not the first render is over. I move only the null check and the assignment into RaiseSettingsChanged, so that adding and removing signal the spreadsheet through the same code. The first-render condition lives in AnnounceAddedTools, which only the add paths call. Putting it into the shared method would silently drop the signal for an early removal, and nobody is asking for that.

Settings used without an enclosing spreadsheet have a null BaseParent. Tools can still join in that case, because they receive the settings component itself, so the add paths must not assume a parent. The shared method checks for null before assigning, exactly as the removal code does today. In static prerendering OnAfterRender does not run, so the boolean stays false and no late signal is raised there, which is right for output with no live browser surface behind it.

One case stays with the existing registration step: the whole settings component appearing after the spreadsheet is already running. Its own first render is then also when its tools gather, so they count as its starting set and do not raise the flag by joining. RegisterWebMcpSettings is the call that announces the component in that situation. Whether it leads to tool registration for a late arrival still has to be checked, but this change leaves that behaviour as it is.

Two comments become false and must follow the code. The opening comment attributes the flag to removal alone, and the AddTools summary says the flag is untouched. I restate both with the actual rule, and I add to the UpdateChildProperty summary that a newly arriving tool may raise the flag. The visible contract is otherwise the same: the tool component calls UpdateChildProperty and RemoveChildProperty as before, and the adapter still reads the same tools list.

Tests should pin the boundary first: tools declared with the settings leave the flag down after the initial render, and one shown by a later render raises it. After lowering the flag, hiding a tool should raise it, and after lowering it again, showing the tool should raise it once more. A further test should register a present instance again, checking that it moves to the end and returns the last index without raising anything. For AddTools I want a mixed list with a null, a present tool and a new one, a list of only present tools, and a run with no parent that completes without an exception.

@@ -3,8 +3,11 @@
  * passes itself down to them as a fixed cascading value, so each tool finds it without any wiring
  * in markup. On initialization it registers with the cascading SfSpreadsheet, and on disposal it
  * unregisters, empties the list and drops the parent reference. Tools join through
- * UpdateChildProperty or AddTools and leave through RemoveChildProperty, which also raises the
- * spreadsheet's HasWebMcpSettingsChanges flag. The list keeps insertion order and holds each tool
+ * UpdateChildProperty or AddTools and leave through RemoveChildProperty. The spreadsheet's
+ * HasWebMcpSettingsChanges flag goes up whenever a tool leaves, and whenever a new tool joins
+ * after the first render of this component. Tools that join during that first render are the
+ * declared starting set and do not raise it, and neither does a tool that is registered again.
+ * The list keeps insertion order and holds each tool
  * instance at most once, because every add first removes the same instance.
  */
 using Microsoft.AspNetCore.Components;
@@ -78,23 +81,34 @@
         internal List<SpreadsheetWebMcpTool> tools { get; set; } = new List<SpreadsheetWebMcpTool>();
 
         /// <summary>
+        /// False until the first render of this component has finished. Tools that join before then
+        /// are the ones declared in markup, which belong to the spreadsheet's initial registration.
+        /// Tools that join later have to be announced to the spreadsheet.
+        /// </summary>
+        private bool initialToolsDeclared;
+
+        /// <summary>
         /// Remove-then-add keeps one entry per tool instance and moves a re-registered tool to the
         /// end. The returned index is therefore always the last position: with three tools present
         /// and a fourth arriving, it returns 3. List.Remove uses default equality, which for this
-        /// component class is reference equality.
+        /// component class is reference equality. A tool that was not in the list before raises the
+        /// spreadsheet's change flag once the first render is over; a re-registered one never does.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal int UpdateChildProperty(SpreadsheetWebMcpTool value)
         {
-            tools.Remove(value);
-            tools.Add(value);
+            if (PlaceLast(value))
+                AnnounceAddedTools();
+
             return tools.Count - 1;
         }
 
         /// <summary>
         /// Bulk form of the same remove-then-add rule. A null list is ignored, null entries are
-        /// skipped, and tools already present move to the end in the order given. Unlike
-        /// RemoveChildProperty, it leaves the spreadsheet's change flag untouched.
+        /// skipped, and tools already present move to the end in the order given. The spreadsheet's
+        /// change flag follows the same rule as in UpdateChildProperty, applied to the list as a
+        /// whole: after the first render, one new tool among the entries is enough to raise it,
+        /// while a list made up only of tools already present leaves it untouched.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void AddTools(List<SpreadsheetWebMcpTool> wrapperTools)
@@ -102,14 +116,16 @@
             if (wrapperTools == null)
                 return;
 
+            bool anyNew = false;
+
             foreach (var tool in wrapperTools)
             {
-                if (tool != null)
-                {
-                    tools.Remove(tool);
-                    tools.Add(tool);
-                }
-            }
+                if (tool != null && PlaceLast(tool))
+                    anyNew = true;
+            }
+
+            if (anyNew)
+                AnnounceAddedTools();
         }
 
         /// <summary>
@@ -129,6 +145,50 @@
         }
 
         /// <summary>
+        /// Marks the end of the starting set. Child tools rendered together with this component
+        /// initialize before this method runs, so any new tool that joins afterwards is a late one.
+        /// </summary>
+        /// <param name="firstRender">true when this component has just rendered for the first time.</param>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            if (firstRender)
+                initialToolsDeclared = true;
+        }
+
+        /// <summary>
+        /// The remove-then-add step shared by UpdateChildProperty and AddTools. Returns true when
+        /// the tool is new to the list, and false when it was present and only moved to the end.
+        /// </summary>
+        private bool PlaceLast(SpreadsheetWebMcpTool tool)
+        {
+            bool wasPresent = tools.Remove(tool);
+            tools.Add(tool);
+            return !wasPresent;
+        }
+
+        /// <summary>
+        /// Raises the change flag for newly joined tools, but only after the first render. Before
+        /// that the tools are part of the starting set and need no announcement.
+        /// </summary>
+        private void AnnounceAddedTools()
+        {
+            if (initialToolsDeclared)
+                RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Tells the spreadsheet that the set of tools differs from before. Does nothing when there
+        /// is no enclosing SfSpreadsheet.
+        /// </summary>
+        private void RaiseSettingsChanged()
+        {
+            if (this.BaseParent != null)
+                this.BaseParent.HasWebMcpSettingsChanges = true;
+        }
+
+        /// <summary>
         /// Returns the tool's former index, or -1 when the tool was not in the list. This method
         /// raises the spreadsheet's change flag only on a real removal.
         /// </summary>
@@ -140,8 +200,7 @@
             {
                 tools.RemoveAt(index);
 
-                if (this.BaseParent != null)
-                    this.BaseParent.HasWebMcpSettingsChanges = true;
+                RaiseSettingsChanged();
             }
 
             return index;
